When the character panel opens, the camera only looks for the equipped character among the default ones. If the player has an experience character equipped instead, the strip springs to zero as though nothing were equipped, and the player has to find the character by hand. Opening the panel should bring an equipped experience character into view too. An equipped default character should keep precedence and its present camera position.

Open starts with pos at Vector3.zero and then walks CharItemDictionary, testing each item's storage character for CharacterState.Equip. That dictionary holds only the default characters. The experience characters live in ExperienceCharItemDictionary, and nothing in this lookup reads their state. If the equipped character is an experience one, the loop finds nothing, pos stays zero, and the existing comment says the camera springs there. Whether storage ever marks an experience character as equipped is decided elsewhere. It probably does, since both kinds of item expose the same StorageCharacter state, but that is worth confirming in the running game.

The smallest fix is to change what pos starts as. A private method, GetEquippedExperiencePosition, searches the experience items and returns a camera target, or zero when none is equipped. Open uses that as its starting value, and the default loop still runs afterwards and replaces it when it finds an equipped default character. Precedence therefore needs no flag, and an equipped default character gets the target it gets today. I considered folding both dictionaries into one loop, but default items are offset by the number of experience items, so a merged loop would have to untangle two indices and would disturb a calculation that already works.

The target itself needs some care. Experience items lead the row, so an item's key is also its place in the row and no offset is needed. I follow the rule used for default items: the first two slots share a target of one spacing plus 0.26 of a spacing, and later slots use their own row position. This does repeat the 0.26 factor, but pulling it out would mean rewriting the default branch for very little gain. A plain spacing times index would be shorter, but it would send the first experience item to zero, exactly where the camera goes when nothing is equipped.

Take a spacing of 380, no default character equipped, and the experience item with key 2 equipped. Today pos is zero; with the new lookup it is 380 × 2 = 760. With key 0 or 1 equipped, today's result is again zero and the new one is 478.8. If a default character is equipped as well, the loop overwrites either value. If nothing is equipped in either group, the method returns zero and the camera springs where it does now.

DRUnitSystem calls Open with no arguments, and that call stays valid. The lookup tolerates a missing experience dictionary, in line with the check Open already makes on the default one. The header comment and the one above the default loop both describe a default-only search, so both have to be corrected. A test should pin the targets for experience keys 1 and 2, the zero result when nothing is equipped, and the precedence of a default character when both groups contain an equipped item.

@@ -2,7 +2,8 @@
  * Builds and shows the character selection strip. Start sizes items for the screen ratio, hands
  * owned characters to storage and instantiates one item with a 3D model per experience character
  * and then per default character, all in one row. Open springs the drag camera toward the equipped
- * default character, refreshes the items and runs the base panel's open animation. Close hides the
+ * default character, or failing that the equipped experience character, refreshes the items and
+ * runs the base panel's open animation. Close hides the
  * row, resets the spring target and moves the camera back to zero on y and z. Both item
  * dictionaries are keyed 0, 1, 2 in creation order, and Open relies on this when it indexes them.
  */
@@ -175,14 +176,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Camera target for the first equipped experience character, or zero if none is equipped.
+	/// </summary>
+	private Vector3 GetEquippedExperiencePosition()
+	{
+		if (ExperienceCharItemDictionary != null) {
+			for (int i = 0; i < ExperienceCharItemDictionary.Count; i ++) {
+				if(ExperienceCharItemDictionary[i].GetStorageCharacter().state == StorageCharacter.CharacterState.Equip) {
+					// Same rule as for the default items in Open: the first two slots share one
+					// target. Experience items lead the row, so the key is the row position.
+					if(i < 2){
+						return new Vector3(characterPositionInterval_x + characterPositionInterval_x * 0.26f, 0, 0);
+					}
+					return new Vector3(characterPositionInterval_x * i, 0, 0);
+				}
+			}
+		}
+
+		return Vector3.zero;
+	}
+
 	public override void Open()
 	{
 
 		if (this.springPosition != null) {
-			Vector3 pos = Vector3.zero;
+			Vector3 pos = GetEquippedExperiencePosition();
 			if(CharItemDictionary != null) {
-				// Stops at the first equipped default character; if none is equipped, pos stays
-				// zero and the camera springs there.
+				// Stops at the first equipped default character, which takes precedence; if none
+				// is equipped, pos keeps the experience character's target, or zero without one.
 				for (int i = 0; i < CharItemDictionary.Count; i ++) {
 					if(CharItemDictionary[i].GetStorageCharacter().state == StorageCharacter.CharacterState.Equip) {
 						float position;
